Once the simulation has begun, the only way to switch between the start menu and the in-game panels is the Escape key, and that key is fixed in code. A scene cannot bind the switch to a different key. An on-screen "menu"/"resume" button cannot trigger the same switch either, which matters wherever a keyboard is missing or Escape is already taken. The switch should work from a key chosen in the inspector, with Escape as the default. A UI button should also be able to trigger it. Before the first start it should still do nothing.

Right now `Update` does all the switching itself, inside an `if (!start && Input.GetKeyDown("escape"))` block. That block flips `manager.showOptions` and `isShowing`. It shows or hides `menu` and the toggle parents. It shows the preset, options and rebirth panels according to their toggles, and it calls `graphSystem.ChangeDisplay()`. Because all of this sits inside a private Unity message, nothing else can reach it. A button's OnClick list cannot call `Update`, and the literal "escape" cannot be changed without editing the class.

I will move the body of that block into a public method, `ToggleMenu`, which a UI button can wire to directly. `Update` then only decides whether the keyboard asked for a switch and calls the method. The key becomes a public string field, `toggleKey`, with a default of "escape". A scene that changes nothing keeps exactly the behaviour it has today. I keep it a string rather than a `KeyCode` because the existing call already uses the string overload of `Input.GetKeyDown`, and the style of the file follows that.

I considered folding this into `InitialStart`, since it sets the same objects. But `InitialStart` does different work: it sets `showOptions` from the toggle instead of flipping it, it turns off `manager.demo` and it calls `ReBirthAll`. Merging the two would risk changing what the first press does, so I leave `InitialStart` alone.

The guard on `start` has to move with the body. Today the keyboard path cannot switch before `InitialStart`, because `start` is still true. A button calling `ToggleMenu` early must be ignored in the same way. Otherwise it would hide the start menu and show panels over a simulation that has not been reset. So `ToggleMenu` returns immediately while `start` is true. `Update` keeps its own `!start` check as well, so no key lookup happens before the first press.

Clearing `toggleKey` is the natural way to make the switch button-only. I expect `Input.GetKeyDown` with an empty or unknown name throws an `ArgumentException` in Unity, so an empty field would fail every frame. I therefore check `!string.IsNullOrEmpty(toggleKey)` before calling it, and an empty key simply means the keyboard never switches. A misspelled key name would still throw. I leave that visible on purpose rather than hiding it.

Some examples. With the default key, once `InitialStart` has run (`isShowing` false, menu hidden), pressing Escape calls `ToggleMenu`. That sets `isShowing` to true, shows `menu`, hides the three toggle parents and all three panels, flips `showOptions` and calls `ChangeDisplay` once. This matches the current behaviour. With `toggleKey` set to "tab", Escape does nothing and Tab performs that same switch. Pressing Escape today switches once the simulation has begun, and no other key does. If a button calls `ToggleMenu` while `start` is true, nothing changes, and `isShowing` stays true.

The program builds its scene with `AddComponent<StartMenuManager>()` and then sets `manager` and `graphSystem` before calling `InitialStart` and `setPreset`. Field initializers run on `AddComponent`, so `toggleKey` is already "escape" there. No existing call changes meaning, and no name that other code uses is renamed. The class summary says that Escape does the switching, which stops being strictly true, so I reword it to mention the configurable key and the button entry point. The comment "escape companion option" in `Update` also changes, because the key is no longer fixed.

A test should check four things. First, `ToggleMenu` before `InitialStart` leaves `menu` active and `showOptions` false. Second, two calls after `InitialStart` return every object to the same active state and call `ChangeDisplay` twice. Third, an empty `toggleKey` never throws in `Update`. Fourth, with a non-default key, only that key switches the menu.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start menu and in-game panels. Escape switches between them once the simulation has begun.
+/// Start menu and in-game panels. The toggle key (escape by default) or a UI button calling
+/// ToggleMenu switches between them once the simulation has begun.
 /// </summary>
 public class StartMenuManager : MonoBehaviour
 {
@@ -18,23 +19,14 @@
 
     public bool start = true; // these last
     private bool isShowing = true;
+    public string toggleKey = "escape"; // key that switches menu and panels, empty for buttons only
 
     // Update is called once per frame
     void Update()
     {
-        // escape companion option
-        if (!start && Input.GetKeyDown("escape")){
-            manager.showOptions = !manager.showOptions;
-            isShowing = !isShowing;
-            menu.SetActive(isShowing);
-            presetToggleParent.SetActive(!isShowing);
-            optionsToggleParent.SetActive(!isShowing);
-            presetMenu.SetActive(presetToggle.isOn && !isShowing);
-            optionsMenu.SetActive(optionsToggle.isOn && !isShowing);
-            rebirthButton.SetActive(optionsToggle.isOn && !isShowing);
-            graphToggleParent.SetActive(!isShowing);
-            // Every escape flips the graph as well.
-            graphSystem.ChangeDisplay();
+        // keyboard companion option, buttons can call ToggleMenu directly
+        if (!start && !string.IsNullOrEmpty(toggleKey) && Input.GetKeyDown(toggleKey)){
+            ToggleMenu();
         }
     }
 
@@ -71,6 +63,24 @@
         manager.ReBirthAll(); // rebirth starting
     }
 
+    // switch between the start menu and the in-game panels; ignored until the first press
+    public void ToggleMenu(){
+        if (start){
+            return;
+        }
+        manager.showOptions = !manager.showOptions;
+        isShowing = !isShowing;
+        menu.SetActive(isShowing);
+        presetToggleParent.SetActive(!isShowing);
+        optionsToggleParent.SetActive(!isShowing);
+        presetMenu.SetActive(presetToggle.isOn && !isShowing);
+        optionsMenu.SetActive(optionsToggle.isOn && !isShowing);
+        rebirthButton.SetActive(optionsToggle.isOn && !isShowing);
+        graphToggleParent.SetActive(!isShowing);
+        // Every switch flips the graph as well.
+        graphSystem.ChangeDisplay();
+    }
+
 
     // preset selection on click
     public void setPreset(int i){
